The contents of the Gold Rogue dungeon are hard to tune. Its enemy roster, removed glyph, removed gods, altar limit, named rogues with their levels, and guaranteed scroll are spelled out as repeated calls inside five different methods. To see or rebalance what the dungeon holds, you have to read all of them and separate content from spawning logic. Please make that content readable and adjustable in one place in the class, with the methods following it. The dungeon must play exactly as it does today: same enemies, levels, altars, pickups and order.

The class does two jobs at once. It decides what the Gold Rogue dungeon contains, and it tells the builder and the event system how to put that content in. Today these are interleaved: Build adds five enemy types one call at a time, SetGlyphs removes DeathProtectionGlyph, PlaceAltars removes seven gods and then hides its limit in a local called _nr, PlaceEnemies queues three named rogues, and FinalisePickups asks for a RogueScrollItem. Nothing is broken, but the content can only be understood by reading every one of those methods.

The cost shows when someone rebalances. Raising the level of GoldRogueBoss_02 means finding the 9 in the middle of a long EnemySpawnEvent constructor call, next to a grid, a position and a null. Allowing one more altar means noticing that _nr is the cap and that the comment above it repeats the number in words. These are small hunts, but they are all of the same kind, and they come up each time the dungeon is tuned.

I want the content declared as data at the top of the class, with the methods reduced to walking over it. The roster, the removed glyphs, the removed gods and the guaranteed pickups are plain lists of types, so arrays of Type fit them. The altar limit is a single number and becomes a constant, maxAltars. The three named rogues need a type and a level together, so they become an array of KeyValuePair<Type, int>, which System.Collections.Generic already supplies through the existing using line.

I considered a small struct with named fields for the rogues instead of the pair. It would read slightly better than Key and Value, but it costs a dozen lines of declaration for one loop of three entries. Computing the level as 8 plus the index would be shorter still, yet it would tie the levels to consecutive numbers, and being able to set each one freely is the point of the exercise.

Another route would be virtual members that a derived dungeon could override. That suits a family of variants, but nothing in this class calls for one, and it would widen the surface others can depend on. Private static readonly arrays and a private constant keep the arrangement an internal matter. RogueQuest_02 registers typeof(GoldRogueDungeon) as a goal with the value 1, so the class name and its public parameterless constructor stay as they are.

Order matters in two places, and I keep it. The roster array lists GoldRogueArmour, MeatMan, ViperSerpent, Minotaur and Goblin in the sequence in which they are added now, because a seeded or weighted pick over enemyTypeList could depend on position. The named rogues are queued front to back and still ahead of base.PlaceEnemies, so the event queue receives them in the same sequence before the normal placement runs.

Take the second named rogue as a concrete case. At present PlaceEnemies passes typeof(GoldRogueBoss_02) and 9 to EnemySpawnEvent, together with myGrid, a fresh GridPos and null. In the loop, the second entry has GoldRogueBoss_02 as its Key and 9 as its Value, and the constructor receives those two with the same remaining arguments. The GridPos is created inside the loop, so each event still gets its own instance and none is shared between rogues.

The altar count works the same way. If three gods survive the removals, Mathf.Min(2, 3) queues two altars today, and Mathf.Min(maxAltars, 3) also gives two. If one survives, both forms give one. If none survives, the check on godTypeList.Count still skips the whole block. The comment there spells out the number two, which would go stale the first time the constant changed, so it should refer to the constant instead.

The removals stay as individual Remove calls on godTypeList and glyphPool, only driven by a loop. Removing a type that a pool does not hold is presumably harmless, as it is for an ordinary list, and the loop neither adds nor takes away any such case. I also keep adding enemies one by one with Add after the Clear, because that call is already used on enemyTypeList. Assigning the static array to the field would not work, because an array has a fixed size and cannot take a later Add.

Two of the lists hold a single entry: the removed glyph and the guaranteed pickup. A loop over one element looks heavy by itself, but leaving those two buried in their methods would mean the block at the top is not the whole answer to what the dungeon holds. For the pickup, each entry gets its own ItemSpawnEvent with its own type chooser and the GridPos(-1, -1) position, so the one RogueScrollItem is requested just as it is now.

One thing the data block must not suggest is that adding a rogue is only a matter of one more entry. The header says that GoldRogueHandler turns the deaths of the named rogues and of GoldRogueArmour into gold piles. Whether it recognises specific types or something broader still has to be checked there, so a short comment beside the named rogues points whoever extends the list to that handler. The header also gains a sentence saying where the content is declared.

A test should pin down the results and not the arrays. Building the dungeon should leave exactly the five roster types in enemyTypeList, in order. Placing enemies should queue the three rogues at levels 8, 9 and 10 before anything the base class adds. Placing altars with three, one and zero gods left should ask for two, one and no altars. Finalising pickups should request one RogueScrollItem. All of these hold for the present code too, which makes them a fair check that only the arrangement changes.

@@ -3,7 +3,8 @@
  * enemies. PlaceEnemies queues GoldRogueBoss_01 to _03 at levels 8, 9 and 10 ahead of the normal
  * placement. The GoldRogueHandler registered in Build turns their deaths, and those of
  * GoldRogueArmour, into gold piles. Altars draw only from gods outside a removed set, and a
- * RogueScrollItem spawn is added before pickups are finalised.
+ * RogueScrollItem spawn is added before pickups are finalised. The lists at the top of the class
+ * declare this content; the methods below only walk over them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 public class GoldRogueDungeon : DungeonBuilderBase
 {
+	// Content of the dungeon. Tune it here; list order is the order in which entries are added
+	// or queued.
+
+	// Enemies for the normal placement.
+	private static readonly Type[] rosterTypes = {
+		typeof(GoldRogueArmour),
+		typeof(MeatMan), typeof(ViperSerpent),
+		typeof(Minotaur), typeof(Goblin)
+	};
+
+	// Named rogues that are always queued, each with its level. Check GoldRogueHandler when
+	// adding one, as it turns their deaths into gold.
+	private static readonly KeyValuePair<Type, int>[] namedRogues = {
+		new KeyValuePair<Type, int>(typeof(GoldRogueBoss_01), 8),
+		new KeyValuePair<Type, int>(typeof(GoldRogueBoss_02), 9),
+		new KeyValuePair<Type, int>(typeof(GoldRogueBoss_03), 10)
+	};
+
+	// Glyphs and gods that never appear here.
+	private static readonly Type[] removedGlyphTypes = { typeof(DeathProtectionGlyph) };
+	private static readonly Type[] removedGodTypes = {
+		typeof(GodTaurog), typeof(GodEarthmother), typeof(GodMysteraAnnur),
+		typeof(GodTikkiTooki), typeof(GodBinlor), typeof(GodGlowingGuardian),
+		typeof(GodJehoraJeheyu)
+	};
+
+	// Upper limit for altars; fewer are queued if fewer gods are left.
+	private const int maxAltars = 2;
+
+	// Items that are always spawned, one of each.
+	private static readonly Type[] guaranteedPickupTypes = { typeof(RogueScrollItem) };
+
 	public GoldRogueDungeon()
 	{
 		this.enemyLowerBound = 0.50f;
@@ -40,13 +73,9 @@
 		   //Setup own Enemies
 		   enemyTypeList.Clear();
 
-		   enemyTypeList.Add(typeof(GoldRogueArmour));
-
-		   enemyTypeList.Add(typeof(MeatMan));
-		   enemyTypeList.Add(typeof(ViperSerpent));
-
-		   enemyTypeList.Add(typeof(Minotaur));
-		   enemyTypeList.Add(typeof(Goblin));
+		   foreach(Type _enemyType in rosterTypes){
+			   enemyTypeList.Add(_enemyType);
+		   }
 
 		   base.BuildLevel(_gridManager, new CaveGenerator(), new DungeonDampTileset(), _isRoot);
 
@@ -57,26 +86,21 @@
 
 	public override void SetGlyphs(){
 		base.SetGlyphs();
-		glyphPool.Remove(typeof(DeathProtectionGlyph));
+		foreach(Type _glyphType in removedGlyphTypes){
+			glyphPool.Remove(_glyphType);
+		}
 	}
 
 	protected override void PlaceAltars() {
 
-			godTypeList.Remove(typeof(GodTaurog));
-			godTypeList.Remove(typeof(GodEarthmother));
-			godTypeList.Remove(typeof(GodMysteraAnnur));
-			godTypeList.Remove(typeof(GodTikkiTooki));
-			godTypeList.Remove(typeof(GodBinlor));
-			godTypeList.Remove(typeof(GodGlowingGuardian));
-			godTypeList.Remove(typeof(GodJehoraJeheyu));
+			foreach(Type _godType in removedGodTypes){
+				godTypeList.Remove(_godType);
+			}
 
-
-        	// At most two altars are queued: one god left gives one altar, and none gives no altar
-        	// event at all.
+        	// At most maxAltars altars are queued: one god left gives one altar, and none gives no
+        	// altar event at all.
         	if(godTypeList.Count >= 1){
-            	int _nr = 2;
-
-            	this.AddMultipleItemEvents(Mathf.Min(_nr, godTypeList.Count), typeof (AltarSpawnEvent), new object[]{
+            	this.AddMultipleItemEvents(Mathf.Min(maxAltars, godTypeList.Count), typeof (AltarSpawnEvent), new object[]{
 						new Chooser(godTypeList.ToArray(), false)
 				});
           }
@@ -84,9 +108,9 @@
 
 	public override void PlaceEnemies(float _placeWeight, float _upperBound) {
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_01), 8, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_02), 9, this.myGrid, new GridPos(), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_03), 10, this.myGrid, new GridPos(), null));
+		foreach(KeyValuePair<Type, int> _rogue in namedRogues){
+			EventManager.AddEvent(new EnemySpawnEvent(_rogue.Key, _rogue.Value, this.myGrid, new GridPos(), null));
+		}
 
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
@@ -95,9 +119,11 @@
 
 		// GridPos(-1, -1) names no cell. The gold and chest spawn handlers read a gridX of -1 as a
 		// request for a random clear cell.
-		this.AddItemEvent(typeof(ItemSpawnEvent), new object[]{
-						this.MakeTypeChooser(typeof(RogueScrollItem))
-		}, new GridPos(-1, -1));
+		foreach(Type _itemType in guaranteedPickupTypes){
+			this.AddItemEvent(typeof(ItemSpawnEvent), new object[]{
+						this.MakeTypeChooser(_itemType)
+			}, new GridPos(-1, -1));
+		}
 
 		base.FinalisePickups();
 	}
